The mixer loses sample alignment whenever a byte count is odd. If one of the mixed streams returns an odd number of bytes, its last byte is thrown away. From then on every value read from that stream is built from the high byte of one sample and the low byte of the next, which is loud noise until the stream ends. If a caller asks for an odd number of bytes, the last byte of the buffer is never written, yet it is still counted as returned. Odd byte counts on either side should keep the 16-bit samples whole and in step.

Read makes a scratch buffer of the requested length and asks each stream for that many bytes. It then sums pairs while `j + 1 < n`. When a stream hands back an odd `n`, the final byte `tmp[n - 1]` is simply dropped. The comment next to that loop treats this as harmless, since a short read only leaves zeros. That holds for the missing tail, but not for the orphaned byte. The stream's position has already moved past it. The next call therefore starts halfway through a sample, and every later pair it produces takes its low byte from one real sample and its high byte from the next.

Here is an example. A stream holds samples whose bytes are b0 b1 b2 b3 b4 b5 … and returns only 5 bytes for a 6-byte request. Today the loop sums (b0,b1) and (b2,b3) and discards b4. The next 6-byte read returns b5…b10, and the mixer sums (b5,b6), (b7,b8), (b9,b10), all of them straddling two samples. The byte stream is not corrupt. The mixer has simply lost track of which byte starts a sample.

The output side has the same flaw. `sum` has `length / 2` entries and the write loop fills `offset + j * 2` and the byte after it. For an odd `length` the last byte at `offset + length - 1` is left as whatever the caller had there, and `return length` still reports it as filled. With `Read(buf, 0, 3)` and one stream holding the samples 0x1234 and 0x5678, today's code writes 0x34 0x12, leaves buf[2] untouched and returns 3. Meanwhile the stream was asked for 3 bytes and gave 0x34 0x12 0x78, so 0x78 is lost as well and that stream is now out of step too.

My fix for the input side is to remember the orphaned byte per stream and put it in front of that stream's next read. I keep this in a `Hashtable` keyed by the stream object. Stream does not override Equals or GetHashCode, so the key is the reference, which is the same identity ArrayList.Remove uses. On the next Read, if the stream has a held byte, it goes into `tmp[0]`, the stream is asked for `tmp.Length - 1` bytes starting at index 1, and `n` counts the held byte plus what came back. For the example above, b4 is held, the next read fills tmp[1..5] with b5…b9, and the sums become (b4,b5), (b6,b7), (b8,b9), correctly aligned. If the new total is odd again, its last byte is held in turn.

For the output side, the mixer itself carries the high byte of its last sample when the request ends mid-sample. I store it in an int field set to -1 when empty. The number of samples to mix becomes the remaining byte count rounded up, `(end - pos + 1) / 2`. The scratch buffer is `samples * 2` bytes, so each stream without a held byte is asked for whole samples. The write loop advances a running `pos`, writes the low byte, and writes the high byte only if `pos < end`. Otherwise it saves the high byte, and the next Read emits that byte first before mixing anything. In the 3-byte example, the new code asks the stream for 4 bytes, writes 0x34 0x12 0x78, holds 0x56, and the following call starts with 0x56.

I considered an alternative that the code itself half suggests: return an even count, or only ever read `length & ~1` bytes. The comment above the return says the full requested length is reported on purpose, and the playback code reads with `mix.Length` and probably expects the buffer to be filled. So I keep `return length` and keep that comment true by actually filling every byte. I also considered looping on each stream until the scratch buffer is full. A stream fed from the network could block there, and short reads are already documented as leaving zeros, so I leave that alone.

The held bytes must not outlive their streams. RemoveStream also removes the stream's entry. ClearStreams clears the table after emptying the list. The drop inside Read removes the entry together with `streams.RemoveAt(i)`, because half a sample from a finished stream cannot be played. All of these touch the table under `lock(streams)`, like every other access, so changing streams from another thread stays as safe as it is now. The mixer's own held output byte belongs to a sample that has already been mixed. I deliberately leave it alone in ClearStreams, so the output stays aligned after the streams are cleared.

When the caller always asks for an even number of bytes and the streams always return even counts, nothing differs. `pos` starts at `offset`, no output byte is pending, `samples` equals `length / 2`, the scratch buffer has the same size, no stream has a held byte, and the writes land at the same positions as `offset + j * 2`. That is probably the everyday path for the playback buffer. The clamp and the comment about two streams at 20000 summing to 40000 stay exactly as they are.

One edge changes: a zero-length Read. When nothing is left to fill after the pending output byte, `samples` is 0. Calling a stream with a held byte would then mean writing `tmp[0]` of an empty buffer, so I return `length` early without touching the streams. Previously a zero-length call still made every stream read zero bytes and could drop streams whose Length had reached zero. Now such a stream is dropped on the next real read instead, which seems harmless. A Read of length 1 with a byte pending also returns early, having emitted just that byte.

A test should pin down a fake stream that alternately returns 5 and 7 bytes of a known ramp, and check that the mixed output reproduces the ramp sample for sample. A second check should feed two mixed reads of 3 bytes each and compare them with a single 6-byte read of the same data. A third should confirm that removing a stream with a held byte and adding it again starts clean. A fourth should run two constant streams at 20000 through an odd-sized request and still see 32767 split across the two calls.

The header comment gains a sentence about odd byte counts, and the summary on Read says the same. The comment inside the loop now says that an odd last byte waits for the next read rather than vanishing, because the old wording would otherwise describe behaviour that no longer exists. No public member changes name or signature, so the softphone and playback code keep working as they do.

@@ -2,7 +2,9 @@
  * Mixes several 16-bit little-endian streams into one read-only stream. The streams sit in a list
  * guarded by a lock. AddStream, RemoveStream, ClearStreams, Length and Read all take that lock, so
  * streams can be changed from another thread while reading. Length is the shortest remaining
- * length, or Int32.MaxValue when the list is empty.
+ * length, or Int32.MaxValue when the list is empty. A stream that delivers an odd number of bytes
+ * keeps its last byte for its next read, and a read that ends mid-sample holds back the high byte
+ * of that sample for the next call, so the 16-bit samples never fall out of step.
  */
 using System;
 using System.IO;
@@ -14,11 +16,16 @@
 	{
 		ArrayList streams;
 		Silence  silence;
+		// Per stream, a last byte that arrived without its partner, keyed by the stream.
+		Hashtable carry;
+		// High byte of the last mixed sample when a read ended mid-sample, or -1.
+		int       outCarry = -1;
 
 		public Mixer()
 		{
 			streams = new ArrayList();
 			silence = new Silence();
+			carry = new Hashtable();
 		}
 
 		public void AddStream(Stream newStream)
@@ -34,6 +41,7 @@
 			lock(streams)
 			{
 				streams.Remove(stream);
+				carry.Remove(stream);
 			}
 		}
 
@@ -43,6 +51,7 @@
 			{
 				while(streams.Count > 0)
 					streams.RemoveAt(0);
+				carry.Clear();
 			}
 		}
 
@@ -110,33 +119,63 @@
 
 		/// <summary>
 		/// Sums the 16-bit samples of every stream, clamped to the short range; a stream that has
-		/// nothing left is dropped. With no streams this reads silence.
+		/// nothing left is dropped. With no streams this reads silence. Odd byte counts, whether
+		/// delivered by a stream or requested by the caller, never shift the sample alignment.
 		/// </summary>
 		public override int Read(byte[] buf, int offset, int length)
 		{
-			int[] sum = new int[length / 2];
-			byte[] tmp = new byte[length];
+			int pos = offset;
+			int end = offset + length;
+			// The high byte held back by the previous odd-sized read goes out first.
+			if(outCarry >= 0 && pos < end)
+			{
+				buf[pos++] = (byte)outCarry;
+				outCarry = -1;
+			}
+			// Enough whole samples are mixed to cover the rest, an odd count rounding up.
+			int samples = (end - pos + 1) / 2;
+			if(samples == 0)
+				return length;
+			int[] sum = new int[samples];
+			byte[] tmp = new byte[samples * 2];
 			lock(streams)
 			{
 				// Iterating backwards lets RemoveAt drop a stream without skipping the next one.
 				for(int i = streams.Count - 1; i >= 0; i--)
 				{
 					Stream s = (Stream)streams[i];
-					int n = s.Read(tmp, 0, length);
-					// Only whole byte pairs that a stream actually returned are summed. A short
-					// read leaves the rest of its contribution at zero.
+					int n = 0;
+					// A byte held over from this stream's last read starts its next sample.
+					if(carry.ContainsKey(s))
+					{
+						tmp[0] = (byte)carry[s];
+						carry.Remove(s);
+						n = 1;
+					}
+					n += s.Read(tmp, n, tmp.Length - n);
+					// Only whole byte pairs are summed. A short read leaves the rest of its
+					// contribution at zero, and an odd last byte waits for the next read.
 					for(int j = 0; j + 1 < n; j += 2)
 						sum[j / 2] += (short)(tmp[j] | (tmp[j + 1] << 8));
+					if((n & 1) == 1)
+						carry[s] = tmp[n - 1];
 					if(s.Length <= 0)
+					{
 						streams.RemoveAt(i);
+						carry.Remove(s);
+					}
 				}
 			}
 			for(int j = 0; j < sum.Length; j++)
 			{
 				// Example: two streams at 20000 each sum to 40000, which is clamped to 32767.
 				int v = Math.Max(-32768, Math.Min(32767, sum[j]));
-				buf[offset + j * 2] = (byte)(v & 0xFF);
-				buf[offset + j * 2 + 1] = (byte)((v >> 8) & 0xFF);
+				buf[pos++] = (byte)(v & 0xFF);
+				// When the request ends mid-sample the high byte is held for the next read.
+				if(pos < end)
+					buf[pos++] = (byte)((v >> 8) & 0xFF);
+				else
+					outCarry = (v >> 8) & 0xFF;
 			}
 			// The full requested length is reported even when every stream returned fewer bytes.
 			return length;
